The end plate net tension area is always worked out for two plate edges. A check where the tension area forms along only one edge cannot be expressed: the caller has to halve the result afterwards or misuse the times factor, and the logged equation then still shows a doubled area. Callers should be able to state how many edges carry the tension area, together with the times factor, and get both the matching area and a worked equation that shows that number. Calls that do not state it must keep today's results and today's logged text.

The area here is a strip of plate, t_p thick and e_2 minus half of d_0 wide, multiplied by a fixed 2.0. That number is not a property of the strip. It says that there are two strips, one at each edge of the plate. The assumption sits in four spots: the arithmetic of both Calc overloads, and the text of both equation templates, where it appears once in the symbol part and once in the value part.

With t_p = 15, e_2 = 40, d_0 = 22 and a factor of 1, the strip width is 29 and the present result is 870. If only one edge tears, the right area is 435, and no argument produces that honestly. Passing a TimesFactor of 0.5 does give 435, but the factor then stands in the log as if it were a scaling rule, next to a 2.0 that contradicts the geometry. Halving the returned value is worse, because the logged result stays at 870 while the design goes on with 435. The worked equation is there to be read and checked by hand, so the number and the text have to agree.

So the edge count becomes an input of its own. I add one overload that takes the factor, the three distances and an integer count at the end. For the values above with a count of 1 it returns 435, and with a count of 2 it returns 870. With a factor of 0.5 and one edge it gives 217.5, and the factor and the count stay separate in the equation, which is exactly what the workaround cannot do.

It is tempting to add an unfactored twin with three distances and a count. I leave that out on purpose. Its signature would be three doubles and an int, right beside the existing one with four doubles. A call that passes a whole-number literal as d_0 in the four-argument form would then silently bind to the new overload, and the hole diameter would be read as an edge count. Five parameters cannot collide with anything already present, and a caller without a factor simply passes 1.0.

An optional parameter on the existing four-argument method would also be shorter, but it changes that method's compiled signature for any assembly built against it. Keeping the method and letting it forward with a count of two costs three lines and leaves every present call as it is. The design code calls Calc(tp, e2, d0), which keeps resolving to the three-argument overload.

The results for existing calls must be the same to the last bit, not just close. In the five-argument body the integer is converted to double before it multiplies t_p, so a count of two performs the same operations in the same order as the literal 2.0 does now. The three-argument overload keeps its own computation without a factor and only takes its two from the shared constant, so the area and the count handed to the log come from the same place.

The log needs more care. The templates print 2.0 with one decimal, and a plain integer conversion would print 2. ToSmartString with NoSpecial is already used for the factor, but I cannot assume it keeps a trailing zero, so it could alter today's text. Formatting the count with "0.0" and the invariant culture yields 2.0 for two and 1.0 for one, with a point on every machine, matching the /2.0 that stays literal in the same line. That is the only reason for the extra globalization import.

In the argument lists I put the count at the end, at index 15 in the factored branch and 14 in the other. Placing it beside the factor would read more naturally, but it would renumber every symbol and value after it, and a slip there would swap quantities in the printed equation without any compile error. At the end, every existing index keeps its meaning.

I do not restrict the count to one or two. The method already lets the bracket go negative when d_0 is more than twice e_2, so it behaves as a plain formula and leaves judgement to the caller. A count of zero gives zero area and is logged as 0.0, which is at least visible. The summary says what the count means, and the header comment, which speaks of a fixed two and of both overloads, has to change because neither statement would hold any more.

A test should pin down 870 for the three- and four-argument calls with the example values, the latter with a factor of 1, and 435 for the new call with one edge. It should compare the new call with a count of two against the four-argument call for exact equality, including a factor other than one. With logging active, both templates deserve a check: two edges must still print 2.0 in the symbol part and in the value part, and one edge must print 1.0 in both.

@@ -1,9 +1,11 @@
 /*
- * Computes the net tension area of the end plate as 2·t_p·(e_2 − d_0/2), optionally scaled, and
- * logs the worked equation when logging is active. The logged result uses the same nomenclature
+ * Computes the net tension area of the end plate as n·t_p·(e_2 − d_0/2), optionally scaled, and
+ * logs the worked equation when logging is active. n is the number of plate edges that carry the
+ * tension area; it is 2 unless the caller states it. The logged result uses the same nomenclature
  * entry as A_nt in the block tearing formulas. t_p and d_0 use the same entries as in the net
- * shear area. Both overloads compute before logging and keep no state.
+ * shear area. All overloads log after the area is known and keep no state.
  */
+using System.Globalization;
 using General.Core;
 using ConnectionDesignFramework.Design;
 
@@ -14,19 +16,27 @@
     /// </summary>
     public class EqEPNetAreaSubjectToTension : EqEquation
 	{
+		#region Constants
+        /// <summary>
+        /// Edge count used when the caller does not state one: a strip at each side of the plate.
+        /// </summary>
+        private const int BothEdges = 2;
+        #endregion
+
 		#region Methods
         /// <summary>
         /// Writes the equation with t_p, e_2 and d_0 formatted as small distances and the result as
-        /// an area. Like the net shear area writer, it passes 1 and EQuationPriority.High after the
-        /// array.
+        /// an area. The edge count is written with one decimal, so two edges read 2.0. Like the net
+        /// shear area writer, it passes 1 and EQuationPriority.High after the array.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double t_p, double e_2, double d_0, double Result)
+        private static void WriteToLog(double TimesFactor, double t_p, double e_2, double d_0, int EdgeCount, double Result)
         {
             // When the factor is shown, it takes index 7, which moves the symbols to 8–10 and the
-            // values to 11–13. The else branch holds the same list one index lower.
+            // values to 11–13. The else branch holds the same list one index lower. The edge count
+            // closes both lists, at index 15 here and 14 in the else branch.
             if (EqEquation.MustApplyTimesFactor(TimesFactor))
             {
-                EqEquation.AddEquationToLog("{6} = {7} * (2.0*{8}*({9} - {10}/2.0)) = {7} * (2.0*{11}*({12} - {13}/2.0)) = {5}{14}{5}", new string[] {
+                EqEquation.AddEquationToLog("{6} = {7} * ({15}*{8}*({9} - {10}/2.0)) = {7} * ({15}*{11}*({12} - {13}/2.0)) = {5}{14}{5}", new string[] {
                                             "~*s~",  //0
                                             "~*S~",  //1
                                             "~Unit1~",  //2
@@ -41,12 +51,13 @@
                                             DoubleExtension.ToSmartString(t_p, DataType.DistanceSmall, "{2}[", "]{2}"),   //11
                                             DoubleExtension.ToSmartString(e_2, DataType.DistanceSmall, "{2}[", "]{2}"),  //12
                                             DoubleExtension.ToSmartString(d_0, DataType.DistanceSmall, "{2}[", "]{2}"),  //13
-                                            DoubleExtension.ToSmartString(Result, DataType.Area, "{2}[", "]{2}")},  //14
+                                            DoubleExtension.ToSmartString(Result, DataType.Area, "{2}[", "]{2}"),  //14
+                                            EdgeCount.ToString("0.0", CultureInfo.InvariantCulture)},  //15
                                             1, EQuationPriority.High);
             }
             else
             {
-                EqEquation.AddEquationToLog("{6} = 2.0*{7}*({8} - {9}/2.0) = 2.0*{10}*({11} - {12}/2.0) = {5}{13}{5}", new string[] {
+                EqEquation.AddEquationToLog("{6} = {14}*{7}*({8} - {9}/2.0) = {14}*{10}*({11} - {12}/2.0) = {5}{13}{5}", new string[] {
                                             "~*s~",  //0
                                             "~*S~",  //1
                                             "~Unit1~",  //2
@@ -60,7 +71,8 @@
                                             DoubleExtension.ToSmartString(t_p, DataType.DistanceSmall, "{2}[", "]{2}"),   //10
                                             DoubleExtension.ToSmartString(e_2, DataType.DistanceSmall, "{2}[", "]{2}"),  //11
                                             DoubleExtension.ToSmartString(d_0, DataType.DistanceSmall, "{2}[", "]{2}"),  //12
-                                            DoubleExtension.ToSmartString(Result, DataType.Area, "{2}[", "]{2}")},  //13
+                                            DoubleExtension.ToSmartString(Result, DataType.Area, "{2}[", "]{2}"),  //13
+                                            EdgeCount.ToString("0.0", CultureInfo.InvariantCulture)},  //14
                                             1, EQuationPriority.High);
 
             }
@@ -76,11 +88,21 @@
         /// </summary>
         public static double Calc(double TimesFactor, double t_p, double e_2, double d_0)
         {
+            return Calc(TimesFactor, t_p, e_2, d_0, BothEdges);
+        }
+        /// <summary>
+        /// Same area for a stated number of plate edges. EdgeCount is 1 when the tension area forms
+        /// along one edge only and 2 when it forms along both. For t_p = 15, e_2 = 40, d_0 = 22 and
+        /// one edge: 1·15·29 = 435, which is then multiplied by TimesFactor. The count is used as
+        /// given; nothing limits it.
+        /// </summary>
+        public static double Calc(double TimesFactor, double t_p, double e_2, double d_0, int EdgeCount)
+        {
             //calculate the area
-            double Result = TimesFactor*(2.0 * t_p * (e_2 - d_0 / 2.0));
+            double Result = TimesFactor*(EdgeCount * t_p * (e_2 - d_0 / 2.0));
 
             if (EqEquation.IsLogginActive())
-                WriteToLog(TimesFactor, t_p, e_2, d_0, Result);
+                WriteToLog(TimesFactor, t_p, e_2, d_0, EdgeCount, Result);
 
             //return the result
             return Result;
@@ -91,10 +113,10 @@
         public static double Calc(double t_p, double e_2, double d_0)
         {
             //calculate the area
-            double Result = 2.0 * t_p * (e_2 - d_0 / 2.0);
+            double Result = BothEdges * t_p * (e_2 - d_0 / 2.0);
 
             if (EqEquation.IsLogginActive())
-                WriteToLog(1.0, t_p, e_2, d_0, Result);
+                WriteToLog(1.0, t_p, e_2, d_0, BothEdges, Result);
 
             //return the result
             return Result;
